A container port can only be published on one host port today. If two port mappings name the same container port, for example 5000 to 8080 and 5000 to 8081, creating the container fails with a raw duplicate-key error before Docker is even asked, although Docker itself supports this setup.

Let callers publish one container port on several host ports through the existing port mappings, in the order given. Giving the very same pair twice should count as one mapping rather than fail. Requests where every container port appears once must produce the same port settings as now.

BuildCreateParams goes through the port mappings twice. The first loop fills portsSchema, which says which container ports are exposed, and the second fills hostConfigPortBindings, which says where each exposed port is published on the host. Both are dictionaries keyed by the container port followed by "/tcp", and both are filled with Add. That works as long as every container port appears once, and it breaks as soon as one appears twice.

The limit is not in the data shape. The value type of hostConfigPortBindings is already IList of PortBinding, because Docker accepts several host bindings for one container port, the same thing a user gets by repeating the publish option on the command line. The present code always builds a fresh list with exactly one element and adds it under the key, so the list never gets a chance to grow. The room for the feature is there, and the way it is filled is what rules it out.

With mappings 5000 to 8080 and 5000 to 8081, the first pass of the exposure loop stores "5000/tcp", and the second calls Add with the same key and gets an ArgumentException. The binding loop is never reached. Since CreateContainerAsync builds the request outside its try block, that exception reaches the caller as it is, not as a ContainerException. The caller sees a complaint about a dictionary key, which says little about ports and nothing about what to do instead.

The two collections need different treatment. Exposure is a set: a port is either exposed or it is not, and the EmptyStruct value carries no information. Assigning through the indexer is therefore enough, because writing "5000/tcp" a second time leaves one entry with the same meaning. Bindings, on the other hand, must accumulate, so using the indexer there would be wrong: the mapping to 8081 would silently replace the one to 8080, which is worse than the present failure.

For the bindings I want a small private helper, AddPortBinding, that looks up the list under the key, creates it on first use and appends the host port. Grouping the mappings with LINQ is the obvious alternative, and it would be compact, but it would reshape the loop and make the handling of repeated pairs harder to read. A helper keeps the loop as one call per mapping and puts the merge rule in a single place. It also sits naturally beside GetBinds, which does the comparable job for directories.

Under the new code the same two mappings give one exposed key, "5000/tcp", and one binding key, "5000/tcp", whose list holds HostPort "8080" followed by HostPort "8081". For a plain request with 5000 to 8080 and 6000 to 9090, both the old and the new code expose "5000/tcp" and "6000/tcp" and bind each to a list with one element, "8080" and "9090" respectively. Nothing changes for callers who use distinct container ports, and they are the only ones whose requests get through this method at present.

An exact repeat, 5000 to 8080 given twice, needs a decision. Passing both bindings on would ask Docker to claim host port 8080 twice for the same container, which would most likely fail when the container starts, far from the cause. Rejecting it explicitly would need a new message for what is a harmless redundancy. I prefer to count it once: the caller asked for 5000 to be reachable on 8080, and that is what they get. The helper compares the host port strings already in the list and returns early on a match.

That rule has one corner worth knowing. Host port 0 is Docker's way of asking for any free port, so two mappings of 5000 to 0 could be read as a wish for two random ports. With the merge they become one binding. Such a request fails today with the duplicate key, so nobody loses anything, and treating 0 specially would add a rule that nothing in the present code calls for. Whether the mapping type accepts 0 at all still has to be checked.

A conflict in the other direction stays as it is. If 5000 and 6000 both go to host port 8080, they land under two different keys with one binding each, exactly as now, and it is left to Docker to judge them. The merge only looks inside the list of one container port. I do not want this method to start second-guessing host port use, since it cannot know what else is running on the machine.

Several comments become false with this and have to follow. The one in CreateContainerAsync uses a duplicate container port as its example of an error that escapes unwrapped, and the ones in the two loops say that Add throws and that each key gets exactly one host port. The file header and the summary of BuildCreateParams should mention the new ability too, because that is where a reader looks first. The placement of the build call outside the try block stays as it is.

No signature changes are needed. The client builds the manager from its container operations alone, and the constructor is untouched, so that line keeps compiling and behaving as before. Callers gain the feature simply by passing mappings that used to be refused. If the creation parameters do their own check for repeated container ports, that check would still stand in the way, so it is worth a look before relying on this end to end.

BuildCreateParams is internal and static, so tests can pin this without a Docker connection. One should pass 5000 to 8080 and 5000 to 8081 and check for a single exposed key and both host ports in that order. Another should pass the same pair twice and expect one binding. A third should use two distinct container ports and confirm one binding under each key, which guards the requests that already work. A mix of a shared and an unshared container port would also show that lists are not reused across keys.

@@ -2,8 +2,9 @@
  * Implements the container operations on top of Docker.DotNet's container API and maps failures to
  * ContainerException or ContainerNotFoundException. When the caller's token is cancelled, an
  * OperationCanceledException is raised instead. BuildCreateParams turns the library's creation
- * parameters into a Docker create request: exposed ports, host port bindings, bind mounts,
- * environment, optional GPU request and auto-removal. Log retrieval reads the multiplexed log
+ * parameters into a Docker create request: exposed ports, host port bindings (one container port
+ * may be published on several host ports), bind mounts, environment, optional GPU request and
+ * auto-removal. Log retrieval reads the multiplexed log
  * stream once, with stderr captured in the first pass and stdout in a buffer. It substitutes a
  * placeholder message for an empty stream and returns a single stream holding stderr followed by
  * stdout.
@@ -45,8 +46,9 @@
             ContainerCreationParameters containerCreationParameters,
             CancellationToken cancellationToken)
         {
-            // Built outside the try block, so an error raised while building the request, such as
-            // a duplicate container port in Dictionary.Add, is not wrapped in ContainerException.
+            // Built outside the try block, so an error raised while building the request is not
+            // wrapped in ContainerException. Several mappings of one container port are not an
+            // error; they are combined into one entry with several host ports.
             CreateContainerParameters createParameters = BuildCreateParams(containerCreationParameters);
             try
             {
@@ -202,7 +204,8 @@
 
         /// <summary>
         /// Builds the Docker create request; internal and static so it can be exercised without a
-        /// Docker connection.
+        /// Docker connection. Port mappings that share a container port are combined, so that the
+        /// port is exposed once and published on each host port given for it.
         /// </summary>
         internal static CreateContainerParameters BuildCreateParams(ContainerCreationParameters parameters)
         {
@@ -211,9 +214,9 @@
             foreach (ContainerPortMapping portMapping in parameters.PortMappings)
             {
                 // Each container port is exposed as TCP under the key "<port>/tcp", e.g.
-                // ContainerPort 5000 becomes "5000/tcp". Two mappings with the same container port
-                // make Add throw.
-                portsSchema.Add($"{portMapping.ContainerPort}/tcp", new EmptyStruct());
+                // ContainerPort 5000 becomes "5000/tcp". A container port published on several
+                // host ports needs only one entry here, so a repeated key is simply set again.
+                portsSchema[$"{portMapping.ContainerPort}/tcp"] = new EmptyStruct();
             }
 
             IDictionary<string, IList<PortBinding>> hostConfigPortBindings = new Dictionary<string, IList<PortBinding>>();
@@ -222,14 +225,14 @@
             // Mapping container ports to host ports.
             foreach (ContainerPortMapping portMapping in parameters.PortMappings)
             {
-                // Binds each exposed key to exactly one host port with no host IP, e.g.
-                // ContainerPort 5000 and HostPort 8080 give "5000/tcp" -> [HostPort "8080"].
-                hostConfigPortBindings.Add(
+                // Binds the exposed key to the host port with no host IP, e.g. ContainerPort 5000
+                // and HostPort 8080 give "5000/tcp" -> [HostPort "8080"]. A further mapping of
+                // ContainerPort 5000 to HostPort 8081 extends that list to
+                // [HostPort "8080", HostPort "8081"].
+                AddPortBinding(
+                    hostConfigPortBindings,
                     $"{portMapping.ContainerPort}/tcp",
-                    new List<PortBinding>
-                    {
-                        new PortBinding { HostPort = $"{portMapping.HostPort}" },
-                    });
+                    $"{portMapping.HostPort}");
             }
 
             // Hostconfig HostBinds - Windows (default file directory system) to Unix mapping
@@ -285,6 +288,35 @@
         }
 
         /// <summary>
+        /// Adds a host port to the bindings of one container port, creating the list on first use.
+        /// Docker publishes the container port on every host port in its list. Host ports keep the
+        /// order in which they are added.
+        /// </summary>
+        /// <param name="portBindings">The bindings collected so far, keyed by "port/tcp".</param>
+        /// <param name="portKey">The key of the container port, e.g. "5000/tcp".</param>
+        /// <param name="hostPort">The host port to publish the container port on, e.g. "8080".</param>
+        private static void AddPortBinding(
+            IDictionary<string, IList<PortBinding>> portBindings,
+            string portKey,
+            string hostPort)
+        {
+            if (!portBindings.TryGetValue(portKey, out var hostPorts))
+            {
+                hostPorts = new List<PortBinding>();
+                portBindings.Add(portKey, hostPorts);
+            }
+
+            // The same pair given twice counts once. Sending it twice would ask Docker to claim
+            // one host port two times for the same container.
+            if (hostPorts.Any(b => b.HostPort == hostPort))
+            {
+                return;
+            }
+
+            hostPorts.Add(new PortBinding { HostPort = hostPort });
+        }
+
+        /// <summary>
         /// Runs a copy action into a fresh MemoryStream and writes noLogMessage, encoded with
         /// Encoding.Default, when the action produced nothing or threw NullReferenceException.
         /// Other exceptions propagate to GetContainerLogsAsync's handlers. The returned stream is
